The radius-and-matrix-index packing is written out twice, once in the `Point` constructor and once in the `PointExtra` constructor, and only the `Point` copy carries the explanatory comments. Keep one shared encoding so both structs always pack the value identically, with the same results as today.

Both constructors turn a float radius and a matrix index into one `uint` the same way. They multiply the radius by 128, cast it to `short`, shift it into the upper 16 bits and add the matrix index. The two copies are identical today. The `Point` version has comments about the quantization and about negative values being sign-extended. The `PointExtra` version has only the first comment. The shader reads both layouts with the same factor of 128, so a future change to one copy, such as the scale or the handling of out-of-range radii, would silently break the other. That duplication is the weakness.

I want one static helper, `PackRadiusAndMatrixIndex`, on `Point` that returns the packed `uint`, and both constructors assign its result. A shared base type is not an option because these are readonly structs. A helper on `PointExtra` would read oddly, since `Point` is the primary struct and already holds the fuller comments. I move the comments into the helper unchanged, so the one place that does the arithmetic keeps the explanation of the short cast and sign extension. The helper is `internal` and static, so it adds no per-instance state and leaves the struct layouts sent to the GPU as they are. The field names and constructor signatures stay the same, so `new PointExtra(color, radius, matrixIndex)` and `new Point(in center, color, radius, ...)` still compile.

Results must stay bit-for-bit the same, including for negative radii, because `Point` is sometimes built with `-radius`. For radius 0.5 and matrixIndex 3, the current code gives 64 << 16 plus 3, which is 0x00400003, and the helper gives the same. For radius -0.5 and matrixIndex 3, the short is -64, its `uint` is 0xFFFFFFC0, shifting by 16 gives 0xFFC00000, and adding 3 gives 0xFFC00003. The helper performs the same casts in the same order, so this value does not change either.

A test should compare `Point` and `PointExtra` built from equal inputs, positive and negative radii, and check that `radiusAndMatrixIndex` matches the values above.

@@ -14,6 +14,14 @@
 		public Point (in Vector3 center, Color32 color, float radius, int matrixIndex) {
 			this.center = center;
 			this.color = color;
+			this.radiusAndMatrixIndex = PackRadiusAndMatrixIndex(radius, matrixIndex);
+		}
+
+		/// <summary>
+		/// Packs the quantized radius into the upper 16 bits and the matrix index into the lower bits.
+		/// Shared with <see cref="PointExtra"/> so both encode the radius identically.
+		/// </summary>
+		internal static uint PackRadiusAndMatrixIndex (float radius, int matrixIndex) {
 			// 128 is the same multiplication factor used when rendering.
 			// In short, this quantizes the floating point radius to an integer,
 			// thus sacrificing some precision for better performance and memory usage.
@@ -24,7 +32,7 @@
 			var iradius = (short)radius;
 			// A negative short is sign-extended when cast to uint, so its upper bits would spill
 			// above bit 31 and past the 16-bit field.
-			this.radiusAndMatrixIndex = ((uint)iradius << 16) + (uint)matrixIndex;
+			return ((uint)iradius << 16) + (uint)matrixIndex;
 		}
 	}
 
@@ -34,12 +42,7 @@
 
 		public PointExtra (Color32 color, float radius, int matrixIndex) {
 			this.color = color;
-			// 128 is the same multiplication factor used when rendering.
-			// In short, this quantizes the floating point radius to an integer,
-			// thus sacrificing some precision for better performance and memory usage.
-			radius *= 128;
-			var iradius = (short)radius;
-			this.radiusAndMatrixIndex = ((uint)iradius << 16) + (uint)matrixIndex;
+			this.radiusAndMatrixIndex = Point.PackRadiusAndMatrixIndex(radius, matrixIndex);
 		}
 	}
 
